Putting a student, or the whole class, into the reuse state only frees the pad. Any pen binding survives, so after a reset meant to clear everyone out, the pens still belong to their previous holders and have to be released separately. Callers should be able to ask, both for one student and for the whole class, that the pen binding be dropped in the same step as the pad binding. Existing calls must keep behaving exactly as they do now: pad cleared, pen kept, quota marked Reuse.

Reuse takes a student id, empties AssociatedTerminalId and sets StudentQuotaStatusType to Reuse. ReuseAllStudents does the same to every entry in AllStudents. Neither touches AssociatePenId, and the comment in Reuse says outright that any pen binding is kept. So the pen is not forgotten by accident. The gap is that a caller who wants a full reset has no way to say so through these two methods.

That matters most for the class-wide call. A class can hold pads and pens side by side, and after ReuseAllStudents every student is marked Reuse with no pad, yet each pen id is still in place. Anything that reads pen bindings afterwards treats those pens as taken. A caller can probably release the pens one student at a time, but each such call would take the lock separately, and another thread could see a class whose pads are gone while some pens are still bound. The comment in ReuseAllStudents names exactly this as the thing to avoid: the reset happens under one lock so that other locked members never see a partly reset class. The pen choice therefore belongs inside that same lock.

I don't want to clear the pen unconditionally. The present comment states that keeping it is intended, and a caller that recycles pads between lessons may well rely on pens staying with their owners. The behaviour has to be requested, with the current result as what you get when you don't ask.

For the shape, I could add an optional parameter to the existing methods, or add a second form that takes the flag. Source calls would mostly survive the optional parameter, but it alters the signature itself: an assembly already built against the one-argument Reuse would no longer find it, and passing ReuseAllStudents as a plain Action would stop compiling. This type is shared between programs, since ClassBasicInfoCommandData carries a ClassInteractiveInfo property, so I prefer keeping both existing signatures and having them forward with false. The lock is then taken in the fuller form only, and each method has a single body.

Take a student S1 with pad P1 and pen N1. Today Reuse("S1") leaves the pad id empty, the pen id N1 and the status Reuse. Afterwards the same call forwards with releasePen false and gives the same three values. Reuse("S1", true) gives an empty pad id, an empty pen id and the status Reuse. With a second student S2 holding only pen N2, ReuseAllStudents() still leaves N1 and N2 bound, while ReuseAllStudents(true) empties both in one pass.

Some edges need no special handling. A student without a pen simply gets an empty string, the same cleared value the pad field already receives, so a null pen id becomes empty only when the caller asks for release. In Reuse the pen step sits after the early return, so an id that matches nobody still changes nothing, whatever the flag says. The status is Reuse in either case, because the flag only concerns the pen and should not invent a new quota state.

The comments have to follow. The one in Reuse claims that only the pad is cleared and the pen kept, which would be false for the new form, so it should say that the pen goes only when requested. The summary at the top of the file should mention the choice as well, since it describes what both reuse methods do. Nothing stored or sent changes: these are methods, no property is added, and a released pen is written as an empty string just as a released pad is.

Tests should pin down both forms on a class where students hold a pad and a pen. The existing calls must leave the pen id as it was, and the calls with true must empty it, with the status Reuse in all four cases. For the single-student form I would also check that a neighbour's pen survives, and that an unknown id with the flag set leaves every binding alone.

@@ -5,7 +5,8 @@
  * changes made to its entries land in the groups themselves. Binding a device through
  * SetTerminalAssociate first clears it from every other student, so that device ends up on one
  * student only. Pad binding also marks the quota Available, while Reuse and ReuseAllStudents mark
- * it Reuse.
+ * it Reuse. Both reuse methods clear the pad binding and keep the pen binding, unless the caller
+ * asks for the pen to be released in the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -326,10 +327,21 @@
         /// <param name="studentId"></param>
         public void Reuse(string studentId)
         {
-            lock (innerSynlock)
-            {
-                // Clears only the pad binding and marks the student Reuse, keeping any pen
-                // binding. A later pad SetTerminalAssociate sets the status back to Available.
+            Reuse(studentId, false);
+        }
+
+        /// <summary>
+        /// 通过学生id复用其配额，可选择同时解除手宝绑定
+        /// </summary>
+        /// <param name="studentId">学生id</param>
+        /// <param name="releasePen">是否同时解除手宝绑定</param>
+        public void Reuse(string studentId, bool releasePen)
+        {
+            lock (innerSynlock)
+            {
+                // Always clears the pad binding and marks the student Reuse. The pen binding is
+                // cleared only when releasePen is true. A later pad SetTerminalAssociate sets the
+                // status back to Available.
                 var student = AllStudents.FirstOrDefault(s => studentId.Equals(s.StudentId));
                 if (student == null)
                 {
@@ -337,6 +349,10 @@
                 }
                 student.AssociatedTerminalId = string.Empty;
                 student.StudentQuotaStatusType = StudentQuotaStatusType.Reuse;
+                if (releasePen)
+                {
+                    student.AssociatePenId = string.Empty;
+                }
             }
         }
 
@@ -344,6 +360,15 @@
         /// 将学生全部复用
         /// </summary>
         public void ReuseAllStudents()
+        {
+            ReuseAllStudents(false);
+        }
+
+        /// <summary>
+        /// 将学生全部复用，可选择同时解除手宝绑定
+        /// </summary>
+        /// <param name="releasePen">是否同时解除所有学生的手宝绑定</param>
+        public void ReuseAllStudents(bool releasePen)
         {
             lock (innerSynlock)
             {
@@ -353,6 +378,11 @@
                     {
                         s.AssociatedTerminalId = string.Empty;
                         s.StudentQuotaStatusType = StudentQuotaStatusType.Reuse;
+                        // Pens are released in the same pass, so pads and pens reset together.
+                        if (releasePen)
+                        {
+                            s.AssociatePenId = string.Empty;
+                        }
                     });
             }
         }
